The coordinate list does not keep its selection on the right row after an edit or a delete. If I edit a row further down and confirm with OK, the list comes back at the first row and I have to find my point again. It should come back on the coordinate I edited, even if that coordinate now sits at another position. Row checks also count the source coordinates instead of the rows actually displayed, so deleting the last displayed row can still try to select a row in an empty list. Selection should only ever refer to displayed rows.

The form carries a row to reselect in Index, whose field comment says it saves the index for when the user comes back. EditData_Click stores the selected row there before it opens the edit dialog, and its comment states the intent: OnActivated restores that row once the dialog closes. For a dialog that closes without OK, that works as intended.

OK takes a different path. The dialog receives button_OK_Click as its callback, and that method calls OnPageLoad to rebuild everything. The loading loop assigns Index = 0 on every pass over the source entries, which makes sense for a first load but not here. The remembered row is overwritten while the dialog is still finishing, and nothing puts it back afterwards.

Take a list of five rows where the user edits row 3, whose coordinate has CoordID 17. Index becomes 3, the dialog opens, OK runs the callback, and OnPageLoad leaves Index at 0. The next activation therefore selects row 0. With the new lines the callback looks for CoordID 17 after the rebuild, finds it at row 3 and sets Index to 3, so the user returns to the point they just corrected.

The second weakness is the bound used for row numbers. CheckSelectData and SelectListItem both compare the index with ListXSec.Count, yet the index refers to a displayed row, and displayed rows live in ListData. The comment in CheckSelectData even says that the bound comes from the source list. The two counts can differ, because a source entry is probably only displayed when it is flagged as a measured cross-section point.

The delete path shows where this matters. Suppose the only displayed row is deleted and one undisplayed entry remains in ListXSec. SelectListItem receives -1 and clamps it to 0, and 0 is below the source count of 1, so ScrollToSelectedItems(0) runs against a list with no rows. Only afterwards does the null check on the coordinate stop the icon from being drawn. What the list control does with such a request still has to be checked, but the request itself is wrong. With the new lines the coordinate is fetched first, comes back null, and the method returns before it touches the list.

For the edit I could simply save Index before OnPageLoad and write it back afterwards. I prefer to remember the edited coordinate in EditData_Click(int), since that overload takes the row as an argument and is probably also reached from the detail page, where Index need not hold the edited row. Recording the row and its CoordID there covers either route, and the callback no longer depends on who opened the dialog.

Restoring Index after ShowDialog returns would look tidier, because the state could stay in local variables. I do not trust the timing: the list form may be activated as the dialog goes away, before control returns to the method, and activation would then already have used row 0. The callback is where the value gets lost, so it is also the safe place to put it right, directly after the rebuild and before the item count is set. That is why two small fields are needed.

I also leave the Index = 0 assignment in the loading loop alone. A normal page load relies on it to start at the first row, and removing it would alter what happens on first entry. Nor do I want to bypass OnPageLoad from the callback with a separate rebuild routine: it is an override in a base form, XSecCoordListForm derives from this class, and a further override there would silently stop running after an edit.

I match by CoordID first and by position second. Position alone is right as long as the rebuilt order is the same, but an edit could move the entry within the source list, and then the old position shows a different point. If the CoordID is no longer present, perhaps because saving replaced the coordinate or took it out of the displayed set, the old position is the nearest sensible answer. When that position is past the end, the last row is used. An empty list yields -1, which Index already treats as no row.

The fields do not need clearing after the dialog closes. Only button_OK_Click reads them, through the lookup, and EditData_Click(int) writes both immediately before each dialog is created. If OK fires more than once while the same dialog is open, every call still looks for the same coordinate. EditData_Click keeps its own Index assignment, since closing without OK never reaches the callback; its comment, the summary of button_OK_Click and the note in the loading loop have to explain that split, or the next reader may take one of the assignments for redundant.

For callers little moves. CheckSelectData still shows the same warning on both rejection paths, and every index that refers to a displayed row is still accepted as long as ListData holds it. Detail_Click, DeleteData_Click and EditData_Click, which XSecCoordListForm calls, keep their signatures. What a user notices is the row selected after OK, and that an emptied list is left alone after a delete.

Tests should pin the edit case first: with five rows and row 3 edited, Index is 3 after the callback rather than 0. A second case should place the edited CoordID at another row during the rebuild and expect that row. With the CoordID gone, an old position of 4 and three rows left, the result should be 2, and with no rows left it should be -1. For deletion, an empty ListData beside a non-empty ListXSec should lead to no scroll request and no icon, while deleting row 0 of a longer list should still select the new row 0.

@@ -48,6 +48,12 @@
         //戻ってきた時にインデックスを保存する用.
         private int m_Index = -1;
 
+        // 編集中の行番号. button_OK_Click needs it because the rebuild after an edit resets Index.
+        private int m_EditIndex = -1;
+
+        // 編集中の座標ID. It finds the edited row again even when its position has changed.
+        private int m_EditCoordID = -1;
+
         /// <summary>
         ///  表示用情報一覧
         /// </summary>
@@ -184,10 +190,11 @@
                 return false;
             }
 
-            // The upper bound is taken from the source list ListXSec rather than from ListData.
+            // The index is a row number, so the upper bound is the number of displayed rows in
+            // ListData. ListXSec can also hold entries that are not displayed.
             // Both rejection paths show the same warning.
             if (0 <= index &&
-                index < Data.DataCenter.CoordinateControlList.ListXSec.Count)
+                index < ListData.Count)
                 return true;
 
             // 選択値が不正
@@ -268,19 +275,15 @@
             if (index < 0)
                 index = 0;
 
-            if (0 <= index &&
-                index < Data.DataCenter.CoordinateControlList.ListXSec.Count)
-            {
-                virtualListView.ScrollToSelectedItems(index);
-                // Returns null when the index is past the end of ListData, for example when the
-                // list is now empty; in that case no icon is drawn.
-                SurveyCoordinate coord = GetSurveyCoordinate(index);
-                if (coord != null)
-                {
-                    // 位置に移動
-                    SelectIcon_Draw(coord);
-                }
-            }
+            // Returns null when the index is past the end of ListData, for example when the list
+            // is now empty; in that case there is no row to select and no icon to draw.
+            SurveyCoordinate coord = GetSurveyCoordinate(index);
+            if (coord == null)
+                return;
+
+            virtualListView.ScrollToSelectedItems(index);
+            // 位置に移動
+            SelectIcon_Draw(coord);
         }
 
         /// <summary>
@@ -291,8 +294,9 @@
             if (CheckSelectData())
             {
                 int index = virtualListView.GetSelectedIndex();
-                // The row is remembered so OnActivated can restore it after the edit dialog
-                // closes.
+                // The row is remembered so OnActivated can restore it when the edit dialog closes
+                // without OK. After OK, button_OK_Click sets Index again, because the rebuild
+                // resets it.
                 Index = index;
                 EditData_Click(index);
             }
@@ -362,6 +366,10 @@
 
                 DbXSecCoordMeasurePnt pnt = DbXSecCoordMeasurePnt.SearchDbByCoordID(Data.DataCenter.DBConnection, coordid);
 
+                // Recorded before the dialog opens, because button_OK_Click runs while it is open.
+                m_EditIndex = index;
+                m_EditCoordID = coordid;
+
                 using (XSecCoordEditForm form = new XSecCoordEditForm(Data.DataCenter, pnt.XSecCoordMsrPntID, new EventHandler(button_OK_Click)))
                 {
                     // ShowDialog blocks until the edit form closes; the using block disposes it
@@ -373,13 +381,36 @@
 
         /// <summary>
         /// Callback given to the edit form. It rebuilds ListData and the CAD points from ListXSec
-        /// and then resets the list's item count.
+        /// , points Index at the edited coordinate again and then resets the list's item count.
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
             //全体再描画
             OnPageLoad();
+            // OnPageLoad sets Index to the first row, so the edited row is looked up again here,
+            // before the form is next activated.
+            Index = GetEditedIndex();
             ListViewSetItem();
+        }
+
+        /// <summary>
+        /// 編集した座標の行番号を取得する.
+        /// </summary>
+        /// <returns>リスト番号 (-1 when the list is empty)</returns>
+        private int GetEditedIndex()
+        {
+            for (int index = 0; index < ListData.Count; index++)
+            {
+                if (ListData[index].SurveyCoordinate.CoordID == m_EditCoordID)
+                    return index;
+            }
+
+            // The coordinate is no longer listed: keep the old position, or take the last row
+            // when the list has become shorter. An empty list gives -1, which means no row.
+            if (m_EditIndex < ListData.Count)
+                return m_EditIndex;
+
+            return ListData.Count - 1;
         }
 
         #endregion
@@ -605,7 +636,8 @@
                     // example, ListXSec [A, B, C] with all three flagged gives ListData [C, B, A].
                     SetupData(index);
                     // Runs on every pass, so after a load Index is 0 when ListXSec has entries and
-                    // unchanged when it is empty.
+                    // unchanged when it is empty. After an edit, button_OK_Click replaces this
+                    // value with the edited row.
                     Index = 0;
                 }
                 // Zooms the CAD view to fit everything drawn.
